Once the kitchen already holds its maximum number of live cockroaches, any further spawn is silently dropped. Spilling more broth then does nothing the player can see, and the same old roaches stay around until they die or fall away. Scene designers should be able to choose, per kitchen, that a new roach takes the place of the one that has been alive longest. The old one should shrink away over a short, adjustable time instead of vanishing in view. Kitchens that do not opt in must behave exactly as today, and a cap of zero must still mean no roaches.

The spawn step trims `liveCockroaches` and then goes ahead only if `liveCockroaches.Count < maxLiveCockroaches`. The comment above that test states the policy plainly: past the cap, the spawn is skipped. With the default cap of 10, a list of 10 makes the test 10 < 10, which is false, so the request is lost. Nothing in the Inspector fields beside `maxLiveCockroaches` offers another policy; the two integers there only set numbers.

I want the choice to be a boolean next to the cap, off by default. `SoupTrigger` calls `SpawnCockroach()` with no arguments and uses no result, so the policy belongs on the manager and not in the call. A test also adds this component from code, which means the field initialisers decide what such an instance does. With `replaceOldestCockroach` starting as false, that instance and existing scenes keep the skip.

The neatest place to act is just before the existing comparison. If the option is on, I retire roaches from the front of the list until there is room, then let the unchanged `Count < maxLiveCockroaches` test decide as it always has. The alternative is a separate branch for the full case that replaces a roach and instantiates a new one, but that would either repeat the instantiate code or force it into another method. Making room first leaves one spawn path. Raising the cap is no substitute either, because the number of roaches would simply settle at a higher figure and the same dead end would return.

Taking index 0 as the oldest relies on new roaches being appended and on removals keeping the order, which is how a `List` behaves with `Add` and `RemoveAt`. I therefore need no timestamps. For a list of 10 and a cap of 10, the present lines skip the spawn. With the option on, 10 >= 10 retires one, the count drops to 9, the test 9 < 10 passes and the new roach appears. With the option off, the loop is never entered and the outcome is still a skip.

The loop has to be a `while` and not a single removal, because the cap is a public field that can be lowered during play. If it goes from 10 to 6 while 10 roaches are listed, five are retired, the count becomes 5, and 5 < 6 lets the new one in, so the list lands on 6. A cap of 0 needs its own care: `Count >= 0` is always true, so the loop would run past the end of an empty list. Requiring `maxLiveCockroaches > 0` avoids that, and the ordinary test then refuses the spawn because 0 < 0 is false.

For the exit, I take the roach out of the list immediately and shrink it in a coroutine, so its place is free for the newcomer in the same call. The price is that for up to `cockroachShrinkTime` seconds the scene can show more roaches than the cap, and I say so in the field comment. The scale runs from whatever it is at that moment towards 5% of it; with the default 0.25 seconds, it is at 52.5% of the starting scale after 0.125 seconds. A time of 0 never enters the shrink loop, so there is no division by zero and the roach is destroyed at once.

Something else may destroy a roach while it is shrinking, so the coroutine checks for null on every pass and again before `Destroy`. The retiring method checks too, since a listed entry could already be gone and reading its transform would throw. Whether a player can be holding the oldest roach when it is retired still has to be checked in the scene; that is one more reason to leave the option off by default.

A test should pin four things: option off at the cap leaves the same roaches in place; option on at the cap removes the first one spawned and keeps the listed count at the cap; a cap of 0 yields none with the option on; and a shrink time of 0 destroys the old roach without a fade. The comments on the cap and at the head of the class describe the spawn policy, so they need to cover both outcomes.

@@ -4,7 +4,8 @@
  * and disables the drawstring while any container or the soup holds broth. When the string is
  * pulled, Update starts FillSoups, which fills the containers and opens the spice rack.
  * SoupTrigger calls SpawnCockroach, which waits a random delay, then prunes destroyed or fallen
- * roaches before spawning.
+ * roaches before spawning. At the live cap the spawn is skipped, or, with replaceOldestCockroach
+ * on, the oldest roach shrinks away to make room.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
     List<GameObject> liveCockroaches = new List<GameObject>();
     public int maxCockroaches = 20;
     public int maxLiveCockroaches = 10;
+    // Off: a spawn at the live cap is skipped. On: it takes the place of the roach that has been
+    // alive the longest.
+    public bool replaceOldestCockroach = false;
+    // Seconds a replaced roach takes to shrink away. It no longer counts toward the cap during
+    // that time. 0 destroys it at once.
+    public float cockroachShrinkTime = 0.25f;
     bool filling;
 
     public float distanceBeforeStringChange = 2f;
@@ -142,8 +149,15 @@
         }
         
         liveCockroaches.TrimExcess();
-        // At most maxLiveCockroaches roaches are kept alive at once; past that, the spawn is
-        // skipped.
+        // A cap of 0 or less means no roaches at all, so there is nothing to replace then.
+        if (replaceOldestCockroach && maxLiveCockroaches > 0) {
+            // More than one has to go if the cap was lowered during play.
+            while (liveCockroaches.Count >= maxLiveCockroaches) {
+                RetireOldestCockroach();
+            }
+        }
+        // At most maxLiveCockroaches roaches are tracked at once; if there is still no room, the
+        // spawn is skipped.
         if (liveCockroaches.Count < maxLiveCockroaches) {
             var newRoach = Instantiate(cockroachPrefab,
                 cockroachSpawnPositions[Random.Range(0, cockroachSpawnPositions.Length)].position, Quaternion.identity);
@@ -156,6 +170,33 @@
             Debug.Log("Tried to create new cockroach but there were too many alive");
         }
         
+    }
+
+    void RetireOldestCockroach() {
+        // New roaches are added at the end of the list, so index 0 is the oldest. It leaves the
+        // list right away, which frees its place while it is still shrinking.
+        GameObject oldest = liveCockroaches[0];
+        liveCockroaches.RemoveAt(0);
+        if (oldest != null) {
+            StartCoroutine(ShrinkAndDestroy(oldest));
+        }
+    }
+
+    /// <summary>
+    /// Shrinks a roach toward 5% of its current scale over cockroachShrinkTime, then destroys it.
+    /// </summary>
+    IEnumerator ShrinkAndDestroy(GameObject roach) {
+        Vector3 startScale = roach.transform.localScale;
+        float elapsed = 0f;
+        // The roach may be destroyed elsewhere while it shrinks, so it is checked every frame.
+        while (roach != null && elapsed < cockroachShrinkTime) {
+            roach.transform.localScale = Vector3.Lerp(startScale, startScale*0.05f, elapsed / cockroachShrinkTime);
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+        if (roach != null) {
+            Destroy(roach);
+        }
     }
 
     void EnableSpiceRack() {
